The file manager can download a whole directory from the server, but it cannot upload one. A caller with a local folder, such as an app bundle or a resources tree, has to walk it, open every file and work out each remote path by hand. Each caller also has to avoid the two `UploadFileAsync` overloads that clash when only a stream and a path are given. Please add a supported way to upload a local directory to a path inside the app's server directory. It should keep the folder structure, use `/` in remote paths, and report whether every file made it.

The contract for `IMessagingFileManager` is not symmetric. `DownloadDirectoryAsync` mirrors a server directory into a local path. On the upload side every member takes a single target path, and all but one also take a single stream. Anything that needs to push a folder has to enumerate it, open and dispose a stream per file, and turn the local relative path into a server path relative to the app directory. Each caller would write that code separately, and the separator handling is easy to get wrong on Windows.

A second awkwardness shows up as soon as someone writes that loop. Two overloads take `(Stream source, string targetPath, bool checkIntegrity = false, bool useCache = true, ...)`. One continues with `bool logProgress = false`, the other with `IProgress<string> progress = null`, and both end with `int progressRange = 10`. A call that passes only a stream and a path fits both equally well, so it does not compile. That is probably why the remote commands class spells out `useCache: false, logProgress: false`. A directory upload helper can settle this once by naming `progress:` so that only the `IProgress<string>` overload applies.

The obvious home for the new operation is a new member on the interface, next to `DownloadDirectoryAsync`. But `MessagingFileManager` implements this interface, and any new abstract member would break it until it is implemented there too. I am only changing this file. A default interface implementation would avoid that, but it depends on a language version and runtime I cannot assume the project targets. An extension method on `IMessagingFileManager`, in a static class in the same namespace, works with any implementation. It needs no change to existing types, and callers pick it up through the namespace they already import. It is built only from `UploadFileAsync`, which every implementation already provides.

The operation is `UploadDirectoryAsync (localPath, targetPath, checkIntegrity, useCache, progress, progressRange)`. The trailing options mirror the `IProgress<string>` upload overload with the same defaults, and each one is passed through per file. It returns `Task<bool>`, like the upload members it builds on. The result is `true` only if every file upload returned `true`. When one file fails I keep going with the rest rather than stopping. A partly uploaded tree that the caller can retry with `useCache` is more useful than one cut off at an arbitrary point. The aggregated `false` still tells the caller something went wrong.

For the mapping from local to remote path, I normalise the source with `Path.GetFullPath`. I keep that root for enumeration and build a prefix that always ends in `Path.DirectorySeparatorChar`. I add the separator rather than trim it, because trimming a root such as `C:\` gives the drive-relative `C:`, and trimming `/` gives an empty string. `Directory.GetFiles (root, "*", SearchOption.AllDirectories)` returns full paths under that root, so cutting off the prefix leaves the relative part. Replacing the local separator with `/` turns it into a server path. The target then has trailing slashes trimmed and is joined with a single `/`. An empty target, or one made only of slashes, means the files land directly in the app directory. I avoid `Path.GetRelativePath` because it is not available on every framework this library may build for.

Take a local folder `/tmp/build/MyApp.app` holding `Info.plist` and `Base.lproj/Main.storyboardc`, with target `MyApp.app/`. The new call uploads two files, to `MyApp.app/Info.plist` and `MyApp.app/Base.lproj/Main.storyboardc`. With an empty target they go to `Info.plist` and `Base.lproj/Main.storyboardc`. On Windows, a source of `C:\build\MyApp.app\` with `Base.lproj\Main.storyboardc` inside gives the same forward-slash remote paths. Today none of these calls is possible without a hand-written loop. The shortest form of that loop, `UploadFileAsync (stream, path)`, is rejected as ambiguous.

Some edge cases are worth stating. Empty local subdirectories produce no file and therefore nothing on the server. The helper only moves files, and creating remote directories is left to the upload path, which probably already creates parent folders for nested targets; that still has to be checked in the implementation. A missing source directory makes `Directory.GetFiles` throw `DirectoryNotFoundException`, and I let that propagate as the clearest signal. An empty directory uploads nothing and returns `true`. Each stream is opened with `File.OpenRead` inside a `using` block, so it is disposed even if an upload throws. The exception then propagates and the remaining files are not attempted. That differs from a `false` return, which is treated as a soft failure.

Progress is forwarded unchanged to each per-file upload, so the `progressRange` semantics of `UploadProgressStatus.To` apply per file, not to the directory as a whole. The parameter doc says this so nobody expects a single 0-to-range sweep. I also don't raise the `Uploading` event myself. The implementation raises it for each file, and listeners see the same per-file stream of events they see today.

The rest of the file needs only small doc touches that serve this feature. The interface gets a summary pointing at the extension class. `DownloadDirectoryAsync` and the `IProgress<string>` upload overload get `seealso` links to `UploadDirectoryAsync`, so someone reading either one finds the counterpart. No existing member changes signature, default or behaviour. The calls the implementation and the remote commands class make today still resolve to the same instance overloads, because extension methods are only considered when no instance method applies, and the new name clashes with nothing.

Tests should use a fake `IMessagingFileManager` that records the target path and the options of each upload. Over a temporary directory with a nested folder, they should pin down the exact remote paths for a target with and without a trailing slash, and for an empty target. One case should have the fake return `false` for one file and check that the others are still attempted and the result is `false`. Further checks: an empty directory returns `true` with no calls; a missing directory throws `DirectoryNotFoundException`; `checkIntegrity`, `useCache`, the progress instance and `progressRange` reach every call unchanged.

No server protocol or stored format is involved. The helper only composes existing uploads, and remote paths keep the same "relative to the app's directory" meaning that `UploadFileAsync` documents.

@@ -4,6 +4,11 @@
 
 namespace Xamarin.Messaging.Ssh
 {
+	/// <summary>
+	/// Transfers files between the local machine and the app's directory on the server.
+	/// Operations composed from these members, such as uploading a whole directory, are provided by
+	/// <see cref="MessagingFileManagerExtensions"/>.
+	/// </summary>
 	public interface IMessagingFileManager
 	{
 		event EventHandler<UploadProgressStatus> Uploading;
@@ -50,6 +55,7 @@
 		/// <param name="useCache">If set to <c>true</c>, check if there is an existing file in the application cache and return.</param>
 		/// <param name="progress">If set to non-null, progress is reported using the <see cref="IProgress{T}"/> interface.</param>
 		/// <param name="progressRange">Result value when logProgress is used, see <see cref="UploadProgressStatus.To"/></param>
+		/// <seealso cref="MessagingFileManagerExtensions.UploadDirectoryAsync"/>
 		Task<bool> UploadFileAsync (Stream source, string targetPath, bool checkIntegrity = false, bool useCache = true, IProgress<string> progress = null, int progressRange = 10);
 
 		/// <summary>
@@ -58,6 +64,7 @@
 		/// <returns>The download directory async.</returns>
 		/// <param name="serverPath">Server path, the directory to be downloaded from the server.</param>
 		/// <param name="localPath">Local path, where to save the content of the directory locally.</param>
+		/// <seealso cref="MessagingFileManagerExtensions.UploadDirectoryAsync"/>
 		Task DownloadDirectoryAsync (string serverPath, string localPath);
 
 		/// <summary>
@@ -103,4 +110,57 @@
 		/// <param name="path">Relative path of the file inside server app folder.</param>
 		Task<bool> FileExistsAsync (string appName, string sessionId, string path);
 	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IMessagingFileManager"/>.
+	/// </summary>
+	public static class MessagingFileManagerExtensions
+	{
+		/// <summary>
+		/// Uploads the entire content of a local directory, keeping its relative structure.
+		/// Empty directories are not created on the server.
+		/// </summary>
+		/// <returns><c>true</c> if every file was uploaded, <c>false</c> if at least one upload failed.</returns>
+		/// <param name="fileManager">File manager used to upload each file.</param>
+		/// <param name="localPath">Local path, the directory whose content is uploaded.</param>
+		/// <param name="targetPath">Target path is relative the app's directory configured on the server.</param>
+		/// <param name="checkIntegrity"><c>true</c> check that the source and destination files are equal after upload.</param>
+		/// <param name="useCache">If set to <c>true</c>, check if there is an existing file in the application cache and return.</param>
+		/// <param name="progress">If set to non-null, progress of each file is reported using the <see cref="IProgress{T}"/> interface.</param>
+		/// <param name="progressRange">Result value of each file upload, see <see cref="UploadProgressStatus.To"/></param>
+		public static async Task<bool> UploadDirectoryAsync (this IMessagingFileManager fileManager, string localPath, string targetPath, bool checkIntegrity = false, bool useCache = true, IProgress<string> progress = null, int progressRange = 10)
+		{
+			var root = Path.GetFullPath (localPath);
+			var prefix = root;
+
+			if (!prefix.EndsWith (Path.DirectorySeparatorChar.ToString ()) && !prefix.EndsWith (Path.AltDirectorySeparatorChar.ToString ()))
+				prefix += Path.DirectorySeparatorChar;
+
+			var allUploaded = true;
+
+			foreach (var file in Directory.GetFiles (root, "*", SearchOption.AllDirectories)) {
+				var remotePath = GetRemotePath (prefix, file, targetPath);
+
+				using (var stream = File.OpenRead (file)) {
+					var uploaded = await fileManager.UploadFileAsync (stream, remotePath, checkIntegrity: checkIntegrity, useCache: useCache, progress: progress, progressRange: progressRange).ConfigureAwait (false);
+
+					if (!uploaded)
+						allUploaded = false;
+				}
+			}
+
+			return allUploaded;
+		}
+
+		static string GetRemotePath (string localPrefix, string file, string targetPath)
+		{
+			var relativePath = file.Substring (localPrefix.Length).Replace (Path.DirectorySeparatorChar, '/');
+			var target = string.IsNullOrEmpty (targetPath) ? string.Empty : targetPath.TrimEnd ('/');
+
+			if (target.Length == 0)
+				return relativePath;
+
+			return target + "/" + relativePath;
+		}
+	}
 }
